The button row in the message box is often misplaced. If an earlier button text is left blank, the remaining buttons sit too far right because the hidden button still takes up a gap. When the message is only slightly wider than the row, the buttons touch the edges and the last one can be cut off by the window frame.

The visible buttons should be evenly spaced, centred inside the window, and always have at least the text's left margin on both sides, even if short-message boxes become wider. Boxes without buttons should keep their current size.

The paint handler works out the button row in two steps, and both have faults. It first sizes the form from the message and widens it if the row does not fit, then places the three buttons in a chain. In that chain each button's Left is the previous button's Left plus its width plus GAPBETWEENBUTTONS. The gap is added whether or not the previous button is shown, while m_ButtonsLength counts gaps only between the buttons that remain.

Take a box with no icon, a message measured 200 wide and only the second text filled in. The form is 10+200+10 = 220 wide and the row is 75. The first button goes to 110-37.5 = 72.5, which rounds to 72. Even if the hidden button has no width of its own, the second lands at 72+15 = 87, so the only visible button is pushed 15 pixels right. With the first and third texts filled in, the row is reckoned as 165 but really spans 180, with a double gap in the middle.

The second fault is the widening test. It compares the form's width with the bare row length, yet once it fires it adds leftMargin on each side. Any width between those two values gets no margin guarantee at all. With an icon, a message 100 wide and two buttons, the form is 60+100+10 = 170, which is not below 165, so nothing is widened. The buttons go to 2 and 92, and the last one ends at 167.

That 167 is also measured against the wrong thing. Form.Width includes the window frame, whereas a button's Left counts from the inner client area. If the frame takes 16 pixels in total, the client area is 154 wide and 13 pixels of the second button are cut off. The frame size depends on the platform and theme, so I want to read it from the form as Width minus ClientSize.Width. A constant would be wrong on some machines. Reading it here is safe, since the handler only runs for a window that already has a real client area.

So I compute the width the message needs, then the width the row needs as m_ButtonsLength plus two margins plus the frame, and take the larger. In the second example that is 165+120+16 = 301, the client area is 285, and the buttons go to 60 and 150, leaving 60 on each side. In the first example the row needs only 111, so the form stays at 220; the client area is 204 and the button starts at 64.5, rounded to 64. Assigning the width once also means a box with a wide row no longer shrinks and grows again on every paint, each step raising a size change.

For the placement I prefer a small helper that skips a button that is not visible and otherwise returns where the next one starts. Moving the blank texts to the end before layout would also close the gap, but it would tie a button's position to a different click result. Visible also reports false while the parent form is hidden, but painting happens while the form is shown, so it is a fair test here.

A box with no buttons needs care. Its row length is -15 today, which never triggers widening, but under the new comparison -15 plus two margins of 60 could widen a short message box. I make the gap count stop at zero, so the length is 0, and apply the row requirement only when it is positive. Such a box keeps its message width. The visible cost elsewhere is that a short message with an icon and a single button now gets a wider box, because 75 needs 60 on each side too; that is the margin widened boxes already aim for.

A test should show the form and check positions against ClientSize: only the second text, first and third texts, two buttons with a message just wider than the row, all three buttons, and none. Each should check equal side margins within a pixel of rounding, gaps of 15 between visible buttons, and an unchanged width for the box without buttons.

@@ -262,9 +262,9 @@
                 buttonWidth = m_Button3.Width;
             }
 
-            // Example with two buttons: 75*2 + 15*1 = 165. With no buttons buttonWidth is 0 and
-            // buttonCount-1 is -1, giving -15.
-            m_ButtonsLength = buttonWidth * buttonCount + GAPBETWEENBUTTONS * checked(buttonCount - 1);
+            // Example with two buttons: 75*2 + 15*1 = 165. With no buttons there are no gaps
+            // either, giving 0.
+            m_ButtonsLength = buttonWidth * buttonCount + GAPBETWEENBUTTONS * Math.Max(buttonCount - 1, 0);
         }
 
         private static void Button1_Click(object sender, EventArgs e)
@@ -341,14 +341,18 @@
             // Example with an icon and a message measured 200 by 20: width 60+200+10 = 270, height
             // 10+20+15+23+35 = 103. Changing the size raises SizeChanged, which shifts the form so
             // it stays centred.
-            m_DisplayForm.Width = checked((int)Math.Round((double)(leftMargin + stringSize.Width + RIGHTMARGIN)));
+            float formWidth = leftMargin + stringSize.Width + RIGHTMARGIN;
+            // Widens the form when the button row would not keep leftMargin free on each side.
+            // Width includes the window frame, so the frame is added to what the row needs.
+            // Example with a 16 wide frame: 165 + 2*60 + 16 = 301.
+            if (m_ButtonsLength > 0f)
+            {
+                float frameWidth = m_DisplayForm.Width - m_DisplayForm.ClientSize.Width;
+                formWidth = Math.Max(formWidth, m_ButtonsLength + 2f * leftMargin + frameWidth);
+            }
+
+            m_DisplayForm.Width = checked((int)Math.Round((double)formWidth));
             m_DisplayForm.Height = checked((int)Math.Round((double)(TOPMARGIN + stringSize.Height + GAPBETWEENBUTTONANDLABEL + BUTTONHEIGHT + BOTTOMMARGIN)));
-            // Widens the form for wide button rows, keeping a margin of leftMargin on each side.
-            // Example: 165 + 2*60 = 285.
-            if (m_DisplayForm.Width < m_ButtonsLength)
-            {
-                m_DisplayForm.Width = checked((int)Math.Round((double)(m_ButtonsLength + 2f * leftMargin)));
-            }
 
             // The buttons sit GAPBETWEENBUTTONANDLABEL below the measured text; for a 20-high
             // message that is 10+20+15 = 45.
@@ -356,15 +360,31 @@
             m_Button1.Top = checked((int)Math.Round((double)buttonsTop));
             m_Button2.Top = checked((int)Math.Round((double)buttonsTop));
             m_Button3.Top = checked((int)Math.Round((double)buttonsTop));
-            // The first button starts half the row width left of the form's middle, and each later
-            // button follows the previous one's width plus the gap. With width 285 and row 165:
-            // 142.5-82.5 = 60, then button 2 at 60+75+15 = 150 and button 3 at 150+75+15 = 240.
-            m_Button1.Left = checked((int)Math.Round((double)m_DisplayForm.Width / 2.0 - (double)(m_ButtonsLength / 2f)));
-            m_Button2.Left = checked((int)Math.Round((double)(m_Button1.Left + m_Button1.Width) + (double)GAPBETWEENBUTTONS));
-            m_Button3.Left = checked((int)Math.Round((double)(m_Button2.Left + m_Button2.Width) + (double)GAPBETWEENBUTTONS));
+            // The row is centred in the client area, which is what a button's Left is relative to.
+            // With client width 285 and row 165: (285-165)/2 = 60, then the next visible button at
+            // 60+75+15 = 150.
+            float nextLeft = (m_DisplayForm.ClientSize.Width - m_ButtonsLength) / 2f;
+            nextLeft = PlaceButton(m_Button1, nextLeft);
+            nextLeft = PlaceButton(m_Button2, nextLeft);
+            PlaceButton(m_Button3, nextLeft);
             // The text is drawn at the same origin, in the same layout box and with the same
             // format flags used to measure it, so it fills the area the form was sized for.
             e.Graphics.DrawString(m_Message, new System.Drawing.Font(m_DisplayForm.Font, FontStyle.Regular), System.Drawing.SystemBrushes.ControlText, new RectangleF(leftMargin, TOPMARGIN, 1000f, 3000f), new StringFormat() { FormatFlags = StringFormatFlags.DisplayFormatControl });
+        }
+
+        /// <summary>
+        /// Puts a visible button at the given left edge and returns the left edge for the next one.
+        /// A hidden button takes up neither width nor gap.
+        /// </summary>
+        private static float PlaceButton(Button button, float left)
+        {
+            if (!button.Visible)
+            {
+                return left;
+            }
+
+            button.Left = checked((int)Math.Round((double)left));
+            return left + button.Width + GAPBETWEENBUTTONS;
         }
 
         /// <summary>
